The subscription detail service can only return individual detail lines. To find out how many copies of a book are wanted across all subscriptions, someone has to add the lines up by hand, and because the result is paged, one page rarely holds them all. We want a paged, sortable listing with one row per book. Each row should show how many subscriptions include the book, the total quantity and the total amount, and the listing should accept the same filters as the detail list. The existing detail list must keep returning exactly what it returns now.

GetList is the only listing here, and its select returns one row per detail line: iid, sBSID, sISBN, sBName, iSubscribeNum, Amount and sSDDetail. Nothing in it aggregates. If a book appears in several subscriptions, its quantity is spread over that many rows, and since the query goes through res.PaginationPage, those rows can land on different pages. A caller that sums what it receives is summing one page, not the book. The totals therefore have to be computed in the query, before paging.

Take three lines as an example: iid 11, subscription S1, ISBN 978A, "Algebra", 30 copies, amount 600; iid 12, S2, the same book, 20 copies, 400; iid 13, S1, ISBN 978B, "Physics", 10 copies, 250. With sISBN set to 978A, GetList selects rows 11 and 12 and leaves the adding to the reader. The new listing gives a single row with iid 11, iBSCount 2, iSubscribeNum 50 and Amount 1000. With sBSID set to S1 instead, it gives two rows, Algebra with 30 and Physics with 10, because the filter applies before the grouping.

The filters have to mean the same thing in both listings, otherwise a total would not match the lines behind it. Today they are built inside GetList, so a second listing would need its own copy of the four conditions, and the copies could drift apart. I prefer to move them into SetDetailSearch, which fills sSearch exactly as now, and to move the sorting and paging tail into PageDetailQuery. GetList then consists of its select, the filters and the paging call. Its final text is the same string as before: the select, then the conditions, then Order By with sKeyID and sOrder.

GetList also opens by assigning sSQL a select with an IsDel condition, and then overwrites it with the real select before anything uses it. That first assignment has no effect on the result, so I drop it while reshaping the method. I deliberately do not carry the IsDel condition into either query. The detail list does not apply it today, and adding it would change which rows callers get. The totals should cover the same rows as the detail list, so they leave it out as well.

For the grouping key I use sISBN together with sBName. Grouping by ISBN alone would force me to pick one name arbitrarily when names differ, and it would merge every book without an ISBN into one meaningless row. The cost is that one ISBN stored under two spellings shows up as two rows, which at least makes the inconsistency visible. Both columns are already compared with = in the filters, so they should be groupable too.

Sorting needs some care. PageDetailQuery appends whatever sKeyID holds after SkySortInit, and the default is probably iid, possibly written with the a. prefix. A plain grouped select would reject a sort on a.iid. So I put the grouping in a derived table that is also aliased a, and expose min(a.iid) as iid. The outer statement then has the same shape as the detail query, a select from a where 1=1 followed by Order By, and both iid and a.iid resolve. A sort on sBSID or sSDDetail cannot work on this listing, since neither is a column of a book row.

The shared conditions use the a prefix, so they fit into the inner select unchanged. Once they are embedded there, sSearch has to be cleared before paging, otherwise PageDetailQuery would append them a second time outside the grouping, where a.sBSID does not exist. SUM skips nulls but returns null when every value in a group is null, so I wrap both sums in isnull to show 0. The sums keep the names iSubscribeNum and Amount, so a grid bound to those columns can show either listing.

Two things still have to be checked against the rest of the system. Both summed columns must be numeric, and Amount must be the amount of the line and not a unit price; the names suggest this but do not prove it. Also, res.PaginationPage must accept a derived table, which is probable because the outer statement looks like the existing one.

The detail list page calls GetList, and an existing test expects 0 from it when filtering on sBSID; its signature and SQL stay as they are, so both should be unaffected. A new test should insert the three example lines and pin down the 50 and 1000 for 978A, the subscription count of 2, and the narrower result under the S1 filter. It should also run with a page size of one, to show that the totals do not depend on paging.

@@ -1,7 +1,7 @@
 /*
- * Service for TB_ExtBookSubscribeDetail rows: GetList builds a filtered, sorted query and pages it
- * through the inherited res object, while the single-row, add and update methods pass the entity
- * straight to res.
+ * Service for TB_ExtBookSubscribeDetail rows: GetList lists the detail lines and GetBookTotalList
+ * adds them up per book. Both share the same filters, sorting and paging through the inherited res
+ * object, while the single-row, add and update methods pass the entity straight to res.
  */
 using System;
 using Us.FrameWork;
@@ -14,13 +14,18 @@
 
         public int GetList(Us.Entity.Extend.TB_ExtBookSubscribeDetail entity, ref PaginationPage pPage)
         {
-            int iReturn = 0;
-            this.sSQL = @" select " + entity.GetType().Name + @".* FROM " + entity.GetType().Name + @" WHERE isnull(IsDel,0)=0 ";
-
-            // Filters are exact matches on sBSID, sISBN, sBName and sSDDetail, each added only
-            // when the entity's value is non-empty, with single quotes doubled first.
             sSQL = @"   select  a.iid,a.sBSID,a.sISBN,a.sBName,a.iSubscribeNum,a.Amount,a.sSDDetail 
                         from TB_ExtBookSubscribeDetail a where 1=1 ";
+            SetDetailSearch(entity);
+            return PageDetailQuery(ref pPage);
+        }
+
+        /// <summary>
+        /// Fills sSearch with exact matches on sBSID, sISBN, sBName and sSDDetail, each added only
+        /// when the entity's value is non-empty, with single quotes doubled first.
+        /// </summary>
+        private void SetDetailSearch(Us.Entity.Extend.TB_ExtBookSubscribeDetail entity)
+        {
             this.sSearch = "";
             if (!string.IsNullOrEmpty(entity.sBSID))
             {
@@ -38,14 +43,20 @@
             {
                 this.sSearch += @" And a.sSDDetail = '" + entity.sSDDetail.Replace("'", "''") + @"'";
             }
+        }
+
+        /// <summary>
+        /// Appends sSearch and the sort order to sSQL and runs the result as one page.
+        /// </summary>
+        private int PageDetailQuery(ref PaginationPage pPage)
+        {
             // SkySortInit is called on pPage before its sKeyID and sOrder become the ORDER BY
             // clause, and the full text is kept in pPage.sSQL before res.PaginationPage runs it.
             SkySortInit(ref pPage);
             this.sSearch += @" Order By " + pPage.sKeyID + @" " + pPage.sOrder;
             sSQL = sSQL + sSearch;
             pPage.sSQL = sSQL;
-            iReturn = res.PaginationPage(sSQL, ref pPage);
-            return iReturn;
+            return res.PaginationPage(sSQL, ref pPage);
 
         }
 
@@ -73,6 +84,25 @@
             return res.UpdateByEntity(entity);
         }
 
+        /// <summary>
+        /// One row per book (sISBN with sBName), with the same filters as GetList. iBSCount is the
+        /// number of different sBSID values; iSubscribeNum and Amount are sums over the lines.
+        /// </summary>
+        public int GetBookTotalList(Us.Entity.Extend.TB_ExtBookSubscribeDetail entity, ref PaginationPage pPage)
+        {
+            SetDetailSearch(entity);
+            // The outer alias is a again and the lowest iid stands for the book, so that a sort
+            // on iid works here as it does in GetList.
+            sSQL = @"   select  a.iid,a.sISBN,a.sBName,a.iBSCount,a.iSubscribeNum,a.Amount
+                        from (select min(a.iid) as iid,a.sISBN,a.sBName,count(distinct a.sBSID) as iBSCount,
+                                     isnull(sum(a.iSubscribeNum),0) as iSubscribeNum,isnull(sum(a.Amount),0) as Amount
+                              from TB_ExtBookSubscribeDetail a where 1=1 " + this.sSearch + @"
+                              group by a.sISBN,a.sBName) a where 1=1 ";
+            // The filters are already inside the grouped query and must not be appended again.
+            this.sSearch = "";
+            return PageDetailQuery(ref pPage);
+        }
+
        
     }
 }
